An encounter can be revived more than once. After the copy has been helped up, another call to EncounterRevive, such as the one the skill button makes, runs the whole revive again and fires the EncounterPlayer event a second time. An encounter that has been told to disappear can still be interacted with and revived, and one torn down before its revive goes on reacting to rebuilds of the copy's data. A revive should happen at most once, only while the encounter is waiting, and a rebuild during or after it, or after teardown, must not put the copy back to sleep.

The unit has an implicit life: it waits with a sleeping copy, then the copy is revived, or the encounter disappears, or the unit is torn down. Nothing in the class records which of these has happened. The only trace is isDisappear, a private bool that EncounterDisappear checks and sets for itself, with no effect on interaction or on the revive. Each entry point therefore behaves as if the encounter were still waiting.

The clearest consequence is in EncounterRevive. It has no entry condition: it goes straight to writing BattleFSMUtility.lastHelpPlayerInfo and calling Revive on the copy's character. Setting interacter.IsInteractive to false closes the interaction route, but that is not the only route. UISkillButtonController fetches the encounter unit and calls EncounterRevive directly, and the interacter's flag has no say in that call.

Take two calls in a row on one waiting encounter. Today the first revives the copy, and the second assigns lastHelpPlayerInfo again, calls Revive on a copy that is already up, and fires EncounterPlayer again, so listeners get two events for one rescue. Whatever they count or display is probably wrong by one. With the new lines the first call finds the state Waiting and moves it to Revived; the second finds Revived and returns before it touches anything, so there is one event.

The second example is disappear followed by revive. At present EncounterDisappear turns isDisappear from false to true and does nothing else, so IsInteractive keeps the value it had and a later EncounterRevive runs in full. In the new form the state goes from Waiting to Disappeared, IsInteractive becomes false, and EncounterRevive returns at its first check.

Teardown is the third gap. _DestroyImpl disposes the interacter, but the subscription made in _InitialseImpl is only ever undone by the revive. If the unit goes away with the copy still waiting, the copy's character keeps a delegate to a dead unit, and any later rebuild calls back into it, sending WaitForEncounterEvent and setting Sleep again. Whether the copy often outlives the unit depends on the stage code and still has to be checked, but the unit should take back what it put there.

I considered fixing only the double revive with an isRevived bool beside isDisappear. That gives two flags with four combinations, one of them meaningless, and teardown would want a third. The outcomes exclude each other, so one private enum field fits better: None before initialisation, Waiting once the handler is hooked, then Revived, Disappeared or Destroyed. The check in EncounterRevive becomes a single comparison with Waiting, and a new ending would be refused by default.

Another option is to have the skill button check interacter.IsInteractive before it calls. That leaves the rule with the callers, and every new caller has to remember it. The unit owns the encounter, so the refusal belongs inside EncounterRevive. Its signature stays as it is, and the call from the button still compiles and still revives a waiting copy as before.

Order inside the revive matters too. The handler is currently removed after Revive, after interaction is switched off and after Sleep is cleared. If Revive itself triggers a data rebuild, which I have not confirmed, the handler runs in the middle and sends the copy the wait-for-encounter event just as it gets up. Sleep is cleared afterwards, but the FSM event has already gone in. I want the state changed and the handler off before Revive is called. That also means that anything reacting to the revive by calling EncounterRevive again is turned away.

Disappearing needs more care than the other endings. It is tempting to unhook the handler there as well, since the encounter is over for the player. But the copy has not been rescued, and without the handler a rebuild would no longer put it back to sleep, so it might stand up unaided. I therefore leave the handler on when the encounter disappears and only close interaction and the revive. The handler then comes off at teardown, which is why _DestroyImpl has to treat Disappeared the same way as Waiting.

Removing the handler now happens from two places, so a small private method, ReleasePlayer, does it. It checks that encounterPlayer and its ClientCharacter exist, because at teardown the copy may have been taken down first, and because _DestroyImpl already allows for an interacter that was never created. In the revive itself a missing character still fails at the Revive call, as it does now, so that check hides nothing there.

A few edge cases follow from the state. EncounterDisappear after a revive does nothing, which is right because interaction is already off and the copy is awake. A second EncounterDisappear also does nothing, as today. EncounterRevive before initialisation now returns quietly, where it would presumably have failed on an unset encounterPlayer; I accept that, since there is no encounter to revive yet.

Several comments need to move with the behaviour. The class header describes the revive without saying that it happens once, and it gives the unhooking after the waking. The comment at the subscription says only EncounterRevive removes the handler. The one above the talk bubble explains that a second revive reuses the object, which can no longer occur. I leave the bubble logic alone, because the null check there is harmless and changing it would not serve this fix.

A test should pin down four things. Two EncounterRevive calls on a waiting unit fire EncounterPlayer exactly once. After EncounterDisappear, IsInteractive is false, EncounterRevive fires nothing, and a data rebuild still sets Sleep to true. After a revive, a rebuild leaves Sleep false. After teardown of a unit that was waiting or had disappeared, a rebuild of the copy's data no longer reaches the unit. The plain path, one revive of a waiting copy, should be checked alongside them, since that is what both the interaction and the skill button rely on.

@@ -3,9 +3,11 @@
  * _InitialseImpl positions the unit, registers an Interacter at the descriptor position, and asks
  * GameStageUnitManager to duplicate the encounter player stored in ClientStageManager. Until the
  * revive, every rebuild of that character's data puts it back into waiting, asleep and on the Blue
- * camp through OnRebuildCharacterData. OnInteract leads to EncounterRevive, which wakes the copy,
- * turns off interaction, unhooks the rebuild handler, shows the revive talk bubble and fires the
- * EncounterPlayer event.
+ * camp through OnRebuildCharacterData. OnInteract leads to EncounterRevive, which unhooks the
+ * rebuild handler, wakes the copy, turns off interaction, shows the revive talk bubble and fires the
+ * EncounterPlayer event. This happens at most once, and only while the encounter is waiting: after
+ * a revive, after EncounterDisappear or after teardown, EncounterRevive does nothing. Teardown
+ * unhooks the rebuild handler if no revive has done so.
  */
 using Client.BattleFSM;
 using Client.Character;
@@ -20,7 +22,18 @@
     public class EncounterUnit : ClientStageUnit, IInteractive
     {
         public EncounterPlayerUnit encounterPlayer;     //相遇玩家
-        private bool isDisappear;
+
+        // The stages of an encounter. Only a Waiting encounter can be revived or can disappear.
+        private enum EncounterState
+        {
+            None,           //未初始化
+            Waiting,        //等待复活
+            Revived,        //已复活
+            Disappeared,    //已消失
+            Destroyed,      //已销毁
+        }
+
+        private EncounterState encounterState = EncounterState.None;
         private TalkBubbleObject talkBubbleObj;         //对话气泡
         public Interacter interacter;
 
@@ -53,13 +66,22 @@
                                                                                     desc.ai_id);
 
             encounterPlayer.ClientCharacter.GetCharacterData().BornAction = desc.bornAnimName;
-            // The handler stays subscribed until EncounterRevive removes it, so any data rebuild
-            // before then puts the copy back into waiting.
+            // The handler stays subscribed until the revive or the teardown of this unit removes
+            // it, so any data rebuild before then puts the copy back into waiting.
             encounterPlayer.ClientCharacter.OnRebuildCharacterData += OnRebuildCharacterData;
+            encounterState = EncounterState.Waiting;
         }
 
         protected override void _DestroyImpl()
         {
+            // Without a revive the handler is still on the copy, also when the encounter has
+            // disappeared.
+            if (encounterState == EncounterState.Waiting || encounterState == EncounterState.Disappeared)
+            {
+                ReleasePlayer();
+            }
+            encounterState = EncounterState.Destroyed;
+
             if (interacter != null)
             {
                 // Disposing removes the Interacter from InteracterManager, so it is no longer
@@ -79,19 +101,27 @@
         //玩家复活
         public void EncounterRevive()
         {
+            // Callers other than the Interacter reach this too, so IsInteractive alone cannot
+            // keep a finished encounter from being revived again.
+            if (encounterState != EncounterState.Waiting)
+            {
+                return;
+            }
+
             //协助玩家信息
             BattleFSMUtility.lastHelpPlayerInfo = ClientStageManager.Instance.encounterPlayerInfo;
+
+            // The wait ends before Revive runs, so a data rebuild during or after the revive does
+            // not put the copy back to sleep.
+            encounterState = EncounterState.Revived;
+            ReleasePlayer();
 
             encounterPlayer.ClientCharacter.Revive();
             interacter.IsInteractive = false;       //禁用交互
             encounterPlayer.Sleep = false;          //玩家苏醒
 
-            // Unhooking here stops a later data rebuild from putting the revived copy back to
-            // sleep.
-            encounterPlayer.ClientCharacter.OnRebuildCharacterData -= OnRebuildCharacterData;
-
-            // The bubble object is built from reviveTalkBubble the first time it is needed and
-            // then kept, so a second revive reuses it; without metadata, no bubble is shown.
+            // The bubble object is built from reviveTalkBubble when the copy is revived; without
+            // metadata, no bubble is shown.
             if (talkBubbleObj == null)
             {
                 TalkBubbleMetadata metadata = (Descriptor as EncounterDescriptor).reviveTalkBubble;
@@ -117,7 +147,8 @@
         public void OnRebuildCharacterData(Character.Character x)
         {
             // Each rebuild sends the wait-for-encounter FSM event, sets Sleep, and puts the copy
-            // on the Blue camp, which holds it in waiting until EncounterRevive runs.
+            // on the Blue camp, which holds it in waiting until the revive or the teardown of
+            // this unit. A disappeared encounter is still held.
             encounterPlayer.ClientCharacter.InputFSMEvent(new WaitForEncounterEvent());
             encounterPlayer.Sleep = true;
             encounterPlayer.player.Camp = Unique.Skill.EffectCampType.Blue;
@@ -125,9 +156,24 @@
 
         public void EncounterDisappear()
         {
-            if (!isDisappear)
+            if (encounterState != EncounterState.Waiting)
             {
-                isDisappear = true;
+                return;
+            }
+
+            // The copy was not rescued, so the rebuild handler stays on and keeps it asleep; only
+            // the chance to revive it ends here.
+            encounterState = EncounterState.Disappeared;
+            interacter.IsInteractive = false;       //禁用交互
+        }
+
+        // Takes the rebuild handler off the copy, so data rebuilds no longer put it into waiting.
+        private void ReleasePlayer()
+        {
+            // At teardown the copy may already be without its character.
+            if (encounterPlayer != null && encounterPlayer.ClientCharacter != null)
+            {
+                encounterPlayer.ClientCharacter.OnRebuildCharacterData -= OnRebuildCharacterData;
             }
         }
     }
